The other-player detail window lists soldiers in slot order and friends in the order they arrive. With more than a handful of rows, the player has to read every level to find the strongest soldier or friend. Both lists should show the highest level first, with equal levels ordered by name, and rows that match on both should keep the order they have today. Row contents, the data attached to each row and the friend count text must stay as they are, and the soldier list handed to the window must not be reordered.

The window has two list boxes that do nearly the same job. Each row carries an identifier in Data, a name in column 0 and a level in column 1. What neither box has is any notion of order. UpsateSoldierList adds a row as soon as it reaches a slot, and UpdateList adds a row as soon as it reaches an entry in m_kFriendList, so what the player sees is simply the order of the source.

For friends that source order is the order of the UpdateFriendList calls, since that method only appends to the buffer. The receive code calls it with one friend at a time and then calls UpdateList with ui8FriendMaxCount, so the display order is whatever the packet happens to hold. For soldiers it is the slot number, which the row never shows. In both cases the one number on the row, the level, has no influence on where the row sits.

A concrete friend batch shows it. Suppose Dora at level 12, Ben at level 40 and Abe at level 12 arrive in that order, with a maximum of 20. Today the box reads Dora, Ben, Abe, and the label reads "3/20". With the new order it reads Ben, Abe, Dora: Ben leads on level, and Abe comes before Dora because their levels tie and the name decides. The label still reads "3/20", because it is formatted from m_kFriendList.Count and not from the rows.

The soldier side behaves the same way. Take a soldier named Guard at level 5 in slot 0, Archer at level 31 in slot 2, and another Guard at level 5 in slot 3. Today they come out as Guard, Archer, Guard. Afterwards they come out as Archer, then the Guard from slot 0, then the Guard from slot 3. The two Guards match on both level and name, so only their incoming position can separate them, and that keeps them as they are now.

The last tie-break matters because List.Sort is not stable. If the comparison returned zero for the two Guards, the sort would be free to swap them, and the same data could appear in a different order once more rows were present. Two soldiers with the same name and level are entirely plausible, and each row has its own identifier in Data, so a swap would be a real difference even though the text looks the same. Recording the position at which each row is collected makes the ordering total.

I could sort the sources instead. For friends that would be easy, as m_kFriendList is private and is emptied at the end of UpdateList anyway. For soldiers it would be wrong: m_kSoldierList is an NrSoldierList handed in from outside, and its slot numbers probably mean something to whoever built it. Sorting a separate list of rows leaves that object alone and lets both boxes use the same approach.

So I introduce a small private row type, DetailRow, which holds a prepared NewListItem together with the name, the level and the incoming position. The alternative is two comparison methods, one over soldiers and one over friends, each reading its own members. That would put the same ordering rule in two places, and the two lists could drift apart the first time somebody adjusts one of them. With a common row there is one CompareRows and one rule.

The shared steps follow from that. CollectRow writes the two columns and remembers the sort values, so the text on a row and the values it is sorted by come from the same arguments. ShowRows sorts, clears the target box, adds the items and repositions them. Each public method keeps only what is particular to its source: which entries to walk and which identifier goes into Data.

I keep the Data assignment in the two loops rather than passing the identifier through the helper. Whoever reads Data from a selected row probably unboxes it to a particular type, and sending it through a parameter of my choosing could change that type. Leaving GetSolID() and nPersonID assigned exactly as they are avoids the question. The level does go through an int parameter, which is harmless because it is only compared and turned into the same digits.

The level comparison has to be numeric and not made on the column text. As text, "9" sorts above "40", which would put a level 9 friend ahead of Ben. Comparing Level as a number and reversing the operands gives the descending order directly. Names go through string.Compare, which follows the current culture; that suits a list meant for a person to read better than raw character codes would.

Empty cases stay simple. When m_kSoldierList is null the soldier loop is skipped, the row list is empty, and ShowRows still clears and repositions the box, so it ends up blank as it does now. UpdateList without buffered friends likewise produces an empty box and a count of 0 over the maximum. Sorting an empty or single-element list is a no-op, so no special handling is needed.

Clearing now happens after the rows are collected instead of before. In the normal course of a call nothing can observe the difference, because the method collects, sorts and refills in one go. The order of operations on the box itself remains clear, add, reposition. The cost is one short-lived list and one small object per row for each refresh, which is minor next to creating the list items themselves.

The one point of judgement is the soldier order. If slot 0 is conventionally the leader, a higher-level soldier now appears above that leader. The row offers only a name and a level, so nothing on it marks a leader today, and I think level is the more useful order in a window for sizing up another player. It still deserves a check with whoever owns the layout, since it is the most visible effect for soldiers. The comments need to state the rule too, particularly the one on UpdateFriendList, because call order now matters only for full ties.

Tests should pin down the Dora, Ben and Abe batch including its "3/20" label, and the two Guards keeping slot order with their own identifiers in Data. A level 9 against a level 40 guards against comparison by text. It is also worth asserting that the NrSoldierList passed in still has the same soldier in each slot afterwards, and that calling UpsateSoldierList twice gives the same rows rather than doubled ones.

@@ -4,6 +4,8 @@
  * friend-detail ack's packet, and the soldier list box is rebuilt from the stored list each time.
  * Friends are buffered one by one through UpdateFriendList, and a single UpdateList call shows the
  * batch and then empties the buffer.
+ * Both list boxes show the highest level first. Equal levels go by name, and rows equal in both
+ * keep the order of their source: slot order for soldiers, arrival order for friends.
  */
 using System.Collections.Generic;
 using GAME;
@@ -13,9 +15,24 @@
 
 /// <summary>
 /// Another player's details: name, intro message, the soldiers they show and their friend list.
+/// Soldiers and friends are both listed with the highest level first.
 /// </summary>
 public class DLG_OtherCharDetailInfo : Form
 {
+	/// <summary>
+	/// A list box row waiting to be ordered, with the values that decide its place.
+	/// </summary>
+	private class DetailRow
+	{
+		public NewListItem Item;
+
+		public string Name;
+
+		public int Level;
+
+		public int Order;
+	}
+
 	private NrSoldierList m_kSoldierList;
 
 	private List<USER_FRIEND_INFO> m_kFriendList = new List<USER_FRIEND_INFO>();
@@ -75,7 +92,7 @@
 
 	public void UpsateSoldierList()
 	{
-		this.m_nlbSoldier.Clear();
+		List<DetailRow> rows = new List<DetailRow>();
 		if (this.m_kSoldierList != null)
 		{
 			// Scans every slot up to MAX_SOLDIER and skips empty or invalid ones, so gaps between
@@ -89,16 +106,15 @@
 				}
 				NewListItem item = new NewListItem(2, true, string.Empty);
 				item.Data = kSolInfo.GetSolID();
-				item.SetListItemData(0, kSolInfo.GetName());
-				item.SetListItemData(1, kSolInfo.GetLevel().ToString());
-				this.m_nlbSoldier.Add(item);
+				this.CollectRow(rows, item, kSolInfo.GetName(), kSolInfo.GetLevel());
 			}
 		}
-		this.m_nlbSoldier.RepositionItems();
+		this.ShowRows(this.m_nlbSoldier, rows);
 	}
 
 	/// <summary>
-	/// Friends gather until UpdateList lays the page out.
+	/// Friends gather until UpdateList lays the page out. The order of the calls only matters
+	/// between friends with the same level and name.
 	/// </summary>
 	public void UpdateFriendList(USER_FRIEND_INFO kFriend)
 	{
@@ -107,16 +123,14 @@
 
 	public void UpdateList(byte ui8FriendMaxCount)
 	{
-		this.m_nlbFriend.Clear();
+		List<DetailRow> rows = new List<DetailRow>();
 		for (int i = 0; i < this.m_kFriendList.Count; i++)
 		{
 			NewListItem item = new NewListItem(2, true, string.Empty);
 			item.Data = this.m_kFriendList[i].nPersonID;
-			item.SetListItemData(0, TKString.NEWString(this.m_kFriendList[i].szName));
-			item.SetListItemData(1, this.m_kFriendList[i].i16Level.ToString());
-			this.m_nlbFriend.Add(item);
+			this.CollectRow(rows, item, TKString.NEWString(this.m_kFriendList[i].szName), this.m_kFriendList[i].i16Level);
 		}
-		this.m_nlbFriend.RepositionItems();
+		this.ShowRows(this.m_nlbFriend, rows);
 		// Shows this batch's size over the given maximum, for example 3 friends with a maximum of
 		// 20 gives "3/20".
 		this.m_lbFriendCount.Text = string.Format("{0}/{1}", this.m_kFriendList.Count, ui8FriendMaxCount);
@@ -124,4 +138,51 @@
 		// and "0/" plus the maximum.
 		this.m_kFriendList.Clear();
 	}
+
+	/// <summary>
+	/// Fills the name and level columns of a row and remembers the position it came in at.
+	/// </summary>
+	private void CollectRow(List<DetailRow> rows, NewListItem item, string strName, int nLevel)
+	{
+		item.SetListItemData(0, strName);
+		item.SetListItemData(1, nLevel.ToString());
+		DetailRow row = new DetailRow();
+		row.Item = item;
+		row.Name = strName;
+		row.Level = nLevel;
+		row.Order = rows.Count;
+		rows.Add(row);
+	}
+
+	/// <summary>
+	/// Orders the rows and replaces everything in the list box with them.
+	/// </summary>
+	private void ShowRows(NewListBox nlbTarget, List<DetailRow> rows)
+	{
+		rows.Sort(DLG_OtherCharDetailInfo.CompareRows);
+		nlbTarget.Clear();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			nlbTarget.Add(rows[i].Item);
+		}
+		nlbTarget.RepositionItems();
+	}
+
+	/// <summary>
+	/// Highest level first, then by name, then by incoming position.
+	/// </summary>
+	private static int CompareRows(DetailRow kLeft, DetailRow kRight)
+	{
+		if (kLeft.Level != kRight.Level)
+		{
+			return kRight.Level.CompareTo(kLeft.Level);
+		}
+		int nResult = string.Compare(kLeft.Name, kRight.Name);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		// List.Sort may swap rows that compare equal, so the incoming position settles full ties.
+		return kLeft.Order.CompareTo(kRight.Order);
+	}
 }
